The smart hangers rule order exists here only as a bare list. Anything that wants to show or process hanger rules in that order has to repeat the lookup and the sorting itself. Nothing says where unlisted rules such as IntersectionMaxDistance should go, or whether a name in different case still counts as listed. I want one shared way to get a rule's position in that order and to sort any set of rule names by it. Listed rules should come first in list order, and unlisted rules should follow in their original order. The list itself must not change.

Right now the class holds SmartHangersRulesOrder, a static, mutable List<string>. Its summary says its order is the order in which hanger rules are listed. That is all it offers. There is no member that turns the list into a position for a given rule name, and none that arranges a collection of rule names by it. Every consumer that wants this behaviour probably calls IndexOf and writes its own comparison. Each one then has to decide how to handle names that are missing from the list.

That gap matters because the list is known to be incomplete. Its summary states that IntersectionMaxDistance is not included, and IntersectionMaxDistance_RuleParameterName is defined earlier in the class. A naive comparison on IndexOf gives -1 for that rule and puts it in front of LayoutRule. That is surely not what anyone wants. Case is a second trap. IndexOf is an ordinal, case-sensitive comparison, so a rule name that arrives as "justification" from a settings file or a user-typed field would also land at -1.

I will add two small static helpers next to the list and keep them internal like the list. GetSmartHangersRuleIndex returns the first position of a name in SmartHangersRulesOrder using StringComparison.OrdinalIgnoreCase. It returns -1 for null, empty or unlisted names. SortBySmartHangersRulesOrder takes an IEnumerable<string> and returns a new List<string>. Listed names come first in list order, and unlisted names follow in the order they were given. The input is never modified. StringComparison lives in System, so the file gains a using System line next to the existing System.Collections.Generic import.

Two other approaches come to mind. One is to rebuild the list around the named constants, or to append IntersectionMaxDistance to it. That would change the order every current reader of SmartHangersRulesOrder sees, and the task says the list stays as it is. The other is to sort with List<T>.Sort and a comparer built on the index. That sort is not stable, so two unlisted names, or the same rule given twice, could swap places. Instead I split the input into listed pairs of position and name and a plain list of unlisted names. Then I walk the positions from 0 to Count - 1 and append every listed pair with that position in input order. That keeps the result stable without a custom comparer. The cost is positions times inputs, which is negligible for eleven entries.

Edge cases. Because the list is static and mutable, the helpers read it at call time, so a change made at run time is respected at once. If someone inserts a duplicate into the list, GetSmartHangersRuleIndex still returns only the first position. The pairs therefore never match the later duplicate position and nothing is emitted twice. A null element in the input goes to the unlisted tail, not into an exception. A null collection is a caller error, and the foreach throws as usual. Duplicate names in the input are all kept.

Here is an example. Take the input "Offset", "IntersectionMaxDistance", "LayoutRule", "justification". Today there is no shared answer. A caller sorting by IndexOf would get positions 5, -1, 0 and -1, giving IntersectionMaxDistance, justification, LayoutRule, Offset, or the two -1 entries swapped. With the new helper, the positions are 5, -1, 0 and 2. The result is LayoutRule, justification, Offset, IntersectionMaxDistance. A second input of "Foo" and "Bar" comes back unchanged as "Foo", "Bar".

The summary of SmartHangersRulesOrder has to reflect the new behaviour. It currently says only that IntersectionMaxDistance is not included and that the list is shared. I will extend those sentences to say that unlisted rules such as that one are placed after the listed ones by the helpers, and that a change to the list affects the helpers too. Everything else in the file stays as it is: the constants, their values, the flags and the list contents.

A test should pin down several things. Known names come out in list order regardless of case, and unlisted names keep their relative order after all listed names. Duplicates in the input survive. The input collection is untouched afterwards. GetSmartHangersRuleIndex returns 0 for "LayoutRule" and "layoutrule", 10 for "IntersectionFamilyType", and -1 for IntersectionMaxDistance, null and an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalreVex.Revit.Extentions.VB;
@@ -78,8 +79,9 @@
     /// The order here is the order in which hanger rules are listed. Several entries repeat the
     /// values of the ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory
     /// and IntersectionFamilyType constants as literals, so renaming a constant does not update
-    /// this list. IntersectionMaxDistance is not included. The list is static and mutable, so a
-    /// change to it is seen by every user of the class.
+    /// this list. IntersectionMaxDistance is not included, so the ordering helpers below place it
+    /// after the listed rules. The list is static and mutable, so a change to it is seen by every
+    /// user of the class, including those helpers.
     /// </summary>
     internal static List<string> SmartHangersRulesOrder = new List<string>()
     {
@@ -95,4 +97,53 @@
         "IntersectionCategory",
         "IntersectionFamilyType"
     };
+
+    /// <summary>
+    /// Returns the first position of a rule name in <see cref="SmartHangersRulesOrder"/>, comparing
+    /// names without regard to case, or -1 if the name is null, empty or not listed.
+    /// </summary>
+    internal static int GetSmartHangersRuleIndex(string ruleName)
+    {
+        if (string.IsNullOrEmpty(ruleName))
+            return -1;
+
+        for (int i = 0; i < SmartHangersRulesOrder.Count; i++)
+        {
+            if (string.Equals(SmartHangersRulesOrder[i], ruleName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the given rule names in the order of <see cref="SmartHangersRulesOrder"/>. Names that are
+    /// not listed there keep their relative order and follow all listed names. The input is not changed.
+    /// </summary>
+    internal static List<string> SortBySmartHangersRulesOrder(IEnumerable<string> ruleNames)
+    {
+        var listed = new List<KeyValuePair<int, string>>();
+        var unlisted = new List<string>();
+        foreach (string ruleName in ruleNames)
+        {
+            int index = GetSmartHangersRuleIndex(ruleName);
+            if (index < 0)
+                unlisted.Add(ruleName);
+            else
+                listed.Add(new KeyValuePair<int, string>(index, ruleName));
+        }
+
+        var result = new List<string>();
+        for (int i = 0; i < SmartHangersRulesOrder.Count; i++)
+        {
+            foreach (var pair in listed)
+            {
+                if (pair.Key == i)
+                    result.Add(pair.Value);
+            }
+        }
+
+        result.AddRange(unlisted);
+        return result;
+    }
 }
